B2CCustomerPropertySheetWindowManager can present only the contact it is constructed with. A screen that steps from one customer to the next has to dispose the manager and construct a new one each time, passing the same login, read-only and cash desk settings again.

Let callers switch an existing manager to another contact through a public ShowCustomer method that takes the contact id. It should keep the settings given at construction, replace the selected object and the sheet, and release the old sheet. It should return true on success, or false with the window unchanged when no such contact exists. Existing construction must behave as before.

The work of turning a customer view into a window sits entirely in the internal constructor. It picks a wrapper by contact type, makes that wrapper the single selected object, builds the sheet through HelperClass and assigns it to PropertySheetControl. Nothing can run those steps a second time, and the login and the two flags exist only as constructor parameters, so they are gone once construction ends. That is why a manager is tied to its first contact for life.

The steps themselves do not depend on being in a constructor. They need a view, the login, forceReadOnly and calledByCashDesk. I therefore keep the last three in readonly fields and move the steps into a private method, OpenCustomer, which both the constructor and the new ShowCustomer call. The alternative of giving ShowCustomer its own copy of the contact type branches would leave two places to extend whenever a wrapper changes, and the two could drift apart. Asking callers to pass the flags again on every switch would be worse still, because a window opened read-only could become editable by an oversight.

Take a manager built for a B2CCustomer contact with forceReadOnly true and calledByCashDesk false. Today the constructor selects a B2CCustomer wrapper, builds a sheet with true, false, false as its last three arguments, and the manager can do nothing further. With the new method, ShowCustomer called with the id of a B2BCustomer contact selects a B2BCustomer wrapper, builds a second sheet with the same true, false, false, assigns it, disposes the first sheet and returns true.

The other case is an id for which the service returns null. OpenCustomer keeps the existing null check around all of its work, so selection, sheet and field are untouched and the result is false. I prefer a return value to an exception here because the constructor already accepts a null view quietly and opens nothing. A manager that started empty this way can also be filled later: the settings are stored before the null check, and there is no earlier sheet to release.

Releasing the old sheet is the one really new duty. Until now there is at most one sheet per manager, and the manager disposes it along with itself. After a switch the field refers only to the newest sheet, so the earlier one would never be disposed unless OpenCustomer does it. I remember the previous control before overwriting the field and dispose it only after PropertySheetControl has received the new one, so the window does not hold a disposed control in between. On the first call the remembered value is null and nothing extra happens.

I keep the present order, with the selection set before the sheet is created. The sheet receives the manager as an argument and probably looks at its selection while it is being built, so swapping the two could alter what construction does today. The price is that if building the second sheet throws, the selection already points at the new contact while the old sheet is still in place. The exception reaches the caller, and the method's comment says that the window should then be closed. A load or cast that fails comes earlier and changes nothing.

Switching also throws away whatever the user has typed into the old sheet without saving. This class has no basis for deciding whether that matters, so the comment states it and leaves any question to the user with the caller. One point still has to be checked in the base class: that its PropertySheetControl setter copes with a second assignment, particularly while the window is on screen.

Existing callers are unaffected. The control card, the order sheet and the order payment sheet construct the manager from a view they already hold, inside a using statement, and the signature they call stays as it is. For them the same wrapper, selection and sheet arguments come out in the same order as before. The header comment does need to mention switching, and that the manager keeps the current control.

Tests should pin down a switch between two contact types, checking the wrapper type selected, the flags carried over, the first sheet disposed and the second one live. A second test should use an unknown id and expect false with the same selection and sheet as before. A third should start from a null view and then show a valid contact. Disposing the manager after a switch should dispose the current sheet.

@@ -2,8 +2,9 @@
  * Opens a property sheet window for one customer contact. The public constructor loads the full
  * view by id and hands it to the internal one. That constructor wraps the view in a B2C customer,
  * B2B customer or customer group object according to its contact type, makes that object the
- * window's single selected object and builds the matching property sheet control. The manager
- * keeps that control and disposes it along with itself.
+ * window's single selected object and builds the matching property sheet control. ShowCustomer
+ * repeats these steps for another contact and disposes the sheet shown before. The manager
+ * keeps the current control and disposes it along with itself.
  */
 using System.Windows.Forms;
 using Torvozo.Application;
@@ -21,6 +22,10 @@
     public class B2CCustomerPropertySheetWindowManager : Torvozo.Application.PropertySheetWindowManager
     {
         private PropertySheetB2CCustomer _propertySheetControl;
+        // Settings given at construction; they apply to every contact shown in this window.
+        private readonly LoginView _sheetLogin;
+        private readonly bool _forceReadOnly;
+        private readonly bool _calledByCashDesk;
 
 
         /// <summary>
@@ -35,6 +40,25 @@
         internal B2CCustomerPropertySheetWindowManager(LoginView login, B2CCustomerView b2cCustomer, bool forceReadOnly, bool calledByCashDesk)
             : base(login, HelperClass.B2CCustomerSecondaryWindowManager)
         {
+            this._sheetLogin = login;
+            this._forceReadOnly = forceReadOnly;
+            this._calledByCashDesk = calledByCashDesk;
+            this.OpenCustomer(b2cCustomer);
+        }
+
+        /// <summary>
+        /// Shows another contact in this window with the settings given at construction. Unsaved
+        /// input in the sheet shown before is lost. Returns false and leaves the window as it is
+        /// when the service has no view for the id. If building the new sheet throws, the
+        /// selection has already changed and the window should be closed.
+        /// </summary>
+        public bool ShowCustomer(string b2cCustomerId)
+        {
+            return this.OpenCustomer((B2CCustomerView)B2CCustomerServiceManager.MyInstance.GetFullView(this._sheetLogin, b2cCustomerId));
+        }
+
+        private bool OpenCustomer(B2CCustomerView b2cCustomer)
+        {
             if (b2cCustomer != null)
             {
                 BasicB2CCustomer tempCustomer = null;
@@ -42,22 +66,29 @@
                 // customer group wrapper.
                 if (b2cCustomer.ContactType == B2CCustomerContactTypeEnum.B2CCustomer)
                 {
-                    tempCustomer = new B2CCustomer(this, login, b2cCustomer, false);
+                    tempCustomer = new B2CCustomer(this, this._sheetLogin, b2cCustomer, false);
                 }
                 else if (b2cCustomer.ContactType == B2CCustomerContactTypeEnum.B2BCustomer)
                 {
-                    tempCustomer = new B2BCustomer(this, login, b2cCustomer, false);
+                    tempCustomer = new B2BCustomer(this, this._sheetLogin, b2cCustomer, false);
                 }
                 else
                 {
-                    tempCustomer = new B2CCustomerGroup(this, login, b2cCustomer, false);
+                    tempCustomer = new B2CCustomerGroup(this, this._sheetLogin, b2cCustomer, false);
                 }
                 this.SelectedObjects = new IStorableObject[] { tempCustomer };
+                PropertySheetB2CCustomer previousSheet = this._propertySheetControl;
                 // The sheet's short view is derived from the wrapper object rather than from the
                 // raw view.
-                this._propertySheetControl = HelperClass.CreatePropertySheetB2CCustomer(this, login, BasicB2CCustomer.BasicB2CCustomerToShortView(tempCustomer), forceReadOnly, false, calledByCashDesk);
+                this._propertySheetControl = HelperClass.CreatePropertySheetB2CCustomer(this, this._sheetLogin, BasicB2CCustomer.BasicB2CCustomerToShortView(tempCustomer), this._forceReadOnly, false, this._calledByCashDesk);
                 this.PropertySheetControl = this._propertySheetControl;
+                // The earlier sheet goes only once the window holds the new one.
+                if (previousSheet != null)
+                {
+                    previousSheet.Dispose();
+                }
             }
+            return b2cCustomer != null;
         }
 
         protected override void Dispose(bool disposing)
